A user who types or pastes their number in international form on the sign-up screen, with "+" and the code of the selected country, gets that code twice in the confirmation and in the verification request. Such a number should be accepted: the code counts once, and the number field then holds the rest of the number. Numbers typed without "+", or with another country's code, should behave as now.

GetSignupCode always puts AreaCode in front of whatever PhoneNumber holds. The confirmation text joins the two with a hyphen, and the request strips "-" and "+" from PhoneNumber before prefixing AreaCode. That works for a local number only. With AreaCode "44" and PhoneNumber "+44-20-7946-0000", the user is asked to confirm "44-+44-20-7946-0000", and VerifyMobile receives "44442079460000". Phones commonly store and copy numbers in this form, so it is a natural thing to enter, and the only way out today is to choose Edit and delete the code by hand.

I want to reduce PhoneNumber to its local part once, at the start of GetSignupCode, before the message is built. Assigning it back to the property means the confirmation, the request and anything later in the method that reads PhoneNumber agree, with no second variable to keep in step. The field on the page probably follows through the binding, so a user who picks Edit sees the shortened number beside the area code. Doing this in the PhoneNumber setter would be worse: it would rewrite the text while someone is still typing, and it could run before the right country is chosen. At sign-up both values are settled.

The leading "+" is the only safe signal. A local number may legitimately begin with the same digits as the area code, so "4420794600" without a plus has to stay as typed. I compare digits only, skipping punctuation on both sides, because an area code may itself probably contain a separator, and people write "+44 20", "+44-20" or "+(44) 20". After the match I drop any hyphen, space or closing bracket left at the front.

With AreaCode "44", "+44-20-7946-0000" becomes "20-7946-0000", the confirmation reads "44-20-7946-0000" and the request carries "442079460000". By contrast, "+1-202-555-0100" under the same area code fails at the first digit and is returned untouched, so the request is still "4412025550100". Switching the country to match is a separate feature and would need a reverse search over dial codes, so I leave it out. That case is also why the existing removal of "+" has to remain. A bare "+44" has nothing after the code, so it too stays as typed rather than becoming an empty number. Spaces inside the local part are still passed on as they are today, since the request only strips "-" and "+".

The constructor keeps its signature, so the sign-up page that passes its navigation and callback is unaffected. A test should pin down the matching number with hyphens, with spaces and with brackets, an area code containing a separator, a foreign code, a bare code, and a local number that happens to start with the area code's digits. It should also check that PhoneNumber holds the local part even when the user answers Edit.

@@ -177,6 +177,37 @@
             SelectedCountry = selected;
         }
 
+        /// <summary>
+        /// Drops a leading "+" and the selected country's area code: with AreaCode "44",
+        /// "+44-20-7946-0000" gives "20-7946-0000". A number without the "+", with another code or
+        /// with nothing after the code is returned as typed.
+        /// </summary>
+        private string WithoutAreaCode(string number)
+        {
+            var trimmed = number.TrimStart();
+
+            if (!trimmed.StartsWith("+", StringComparison.Ordinal))
+                return number;
+
+            var position = 1;
+
+            // Only digits are compared, so separators in either value do not prevent a match.
+            foreach (var digit in AreaCode.Where(char.IsDigit))
+            {
+                while (position < trimmed.Length && !char.IsDigit(trimmed[position]))
+                    position++;
+
+                if (position == trimmed.Length || trimmed[position] != digit)
+                    return number;
+
+                position++;
+            }
+
+            var localNumber = trimmed.Substring(position).TrimStart('-', ' ', ')');
+
+            return localNumber.Length == 0 ? number : localNumber;
+        }
+
         private void InitCommands(Action<string> connectToServer)
         {
             // StartJob and EndJob bracket the whole flow. The predicate also requires InJob() to
@@ -194,6 +225,10 @@
         /// </summary>
         private async Task GetSignupCode(Action<string> connectToServer)
         {
+            // Stored back in the property, so that the page shows the same number as the
+            // confirmation.
+            PhoneNumber = WithoutAreaCode(PhoneNumber);
+
             string message = "\n" + AreaCode + "-" + PhoneNumber + "\n\n" + Strings.CorrectPhoneNumber;
             string title = Strings.NumberConfirmation;
             string yes = Strings.Yes;
@@ -205,6 +240,7 @@
 
                 // With AreaCode "44" and PhoneNumber "20-7946-0000", the request sends
                 // "442079460000", while the confirmation and the log show "44-20-7946-0000".
+                // A "+" can still be present here when the number has another country's code.
                 var phoneNumber = PhoneNumber.Replace("-", "").Replace("+", "");
 
                 var result = await _networkConnectionWrapperService.VerifyMobile(AreaCode + phoneNumber);
